The master, SFX and voice volumes each spell out the same "stored value, or 1 if nothing is stored" load expression, so the default volume appears three times. Changing the default, or adding another volume setting, means editing every copy and hoping they stay the same. I want one shared definition of how a volume is loaded and what its default is, with every loaded value exactly as it is today.

Right now InitializeCurrentMasterVolume, InitializeCurrentSFXVolume and InitializeCurrentVoiceVolume each assign from the same ternary. They check PlayerPrefs.HasKey for their key, call PlayerPrefs.GetFloat when it is present, and fall back to the literal 1.0f when it is not. The only thing that differs is the key constant. The comment on the master initializer about the default and about setters not clamping really describes all three volumes, but it sits on just one of them. The literal also gives no hint that all three defaults are meant to match.

I plan to add a private constant DEFAULTVOLUME, set to 1.0f, and a private static LoadVolume(string key) that returns the stored float or that default. The three initializers will then reduce to a single call with their own key. The existing comment moves onto LoadVolume, reworded so it speaks of volumes in general. The helper goes in the sound region next to the master and SFX initializers. The voice initializer in the chat region calls it as well, which is fine in a static class.

I considered PlayerPrefs.GetFloat(key, defaultValue), which would drop the HasKey test. I am keeping the explicit HasKey check instead. The antialiasing, chat toggle and mic device initializers all use that form, so the volume loader matches the rest of the class, and it keeps the exact behaviour of the current lines without depending on a different overload. I am also leaving the setters alone. Each one is an assignment plus a single SetFloat, so a helper would save almost nothing and would obscure which property gets updated. The antialiasing, toggle and device loaders have different types and defaults, so folding them into the same helper would only add parameters.

Behaviour does not change. Suppose "SFXVolume" holds 0.4. Today InitializeCurrentSFXVolume sees HasKey true and yields 0.4. With the new lines, LoadVolume("SFXVolume") takes the same branch and also yields 0.4. Suppose "VoiceVolume" was never written. Today HasKey is false and CurrentVoiceVolume becomes 1.0f. With the new lines LoadVolume returns DEFAULTVOLUME, which is 1.0f. A stored value outside 0 to 1, such as 1.5, still comes back unclamped in both versions, because the helper does not clamp. The keys are the same constants as before, so saved settings read back unchanged. No public member changes, so callers such as the audio manager, which multiplies CurrentMasterVolume by CurrentSFXVolume, keep working as they do now.

The management tests already set volumes and then call InitializeAllValues. A useful test to pin down this refactor would delete the three volume keys, call InitializeAllValues, and assert that all three properties equal 1. It would then set distinct values for each, such as 0.3, 0.4 and 0.5, reinitialize, and check that each property reads back its own value. That second check would catch any helper call that was given the wrong key.

@@ -41,11 +41,19 @@
             CurrentMasterVolume = vol;
             PlayerPrefs.SetFloat(MASTERVOLUMEKEY, CurrentMasterVolume);
         }
+        private const float DEFAULTVOLUME = 1.0f;
+        /// <summary>
+        /// Shared loader for the master, SFX and voice volumes.
+        /// </summary>
+        private static float LoadVolume(string key)
+        {
+            // With no stored value a volume starts at DEFAULTVOLUME. Setters store any value
+            // without clamping.
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : DEFAULTVOLUME;
+        }
         private static void InitializeCurrentMasterVolume()
         {
-            // With no stored value the volume starts at 1. Setters store any value without
-            // clamping.
-            CurrentMasterVolume = PlayerPrefs.HasKey(MASTERVOLUMEKEY) ? PlayerPrefs.GetFloat(MASTERVOLUMEKEY) : 1.0f;
+            CurrentMasterVolume = LoadVolume(MASTERVOLUMEKEY);
         }
         private const string SFXVOLUMEKEY = "SFXVolume";
         public static float CurrentSFXVolume { get; private set; }
@@ -56,7 +64,7 @@
         }
         private static void InitializeCurrentSFXVolume()
         {
-            CurrentSFXVolume = PlayerPrefs.HasKey(SFXVOLUMEKEY) ? PlayerPrefs.GetFloat(SFXVOLUMEKEY) : 1.0f;
+            CurrentSFXVolume = LoadVolume(SFXVOLUMEKEY);
         }
 
         #endregion Sound Settings
@@ -77,7 +85,7 @@
         }
         private static void InitializeCurrentVoiceVolume()
         {
-            CurrentVoiceVolume = PlayerPrefs.HasKey(VOICEVOLUMEKEY) ? PlayerPrefs.GetFloat(VOICEVOLUMEKEY) : 1.0f;
+            CurrentVoiceVolume = LoadVolume(VOICEVOLUMEKEY);
         }
         public static void ApplyVoiceChatSettings()
         {
